Building a field's font fails badly when Windows cannot create the requested font. If neither the intermediate nor the final font can be made, the field is left without a usable one. When scaling changes nothing and the intermediate font is missing, a protected underlined field silently loses its underlined variant. Temporary font handles and the screen device context also leak if anything throws midway. Please rework the font building so a field always gets the best font available and temporary resources are always released. Sizes and cells for fields that work today must stay the same.

CreateFont does four jobs in one run of code: it tries an intermediate font, derives an average cell from it, works out the default cell width for the field, and then scales and creates the final font. Because all of that shares one set of locals, the two temporary handles, defaultScaledFont and scaledFont, are live across most of the method, and each exit has to remember what to do with them. The exits do not agree with each other, and that is where the faults come from.

The worst one is at the very end. If the last TryCreateFontFallback returns false, the code stores FontHandle.Copy(defaultScaledFont). But defaultScaledFont is only filled by the earlier attempt, and the code plainly expects that attempt to fail sometimes, because it has a whole else branch for it. When both fail, the copy is asked for on a null. Whether Copy throws or hands back null is something I would have to check, but neither outcome gives the field a font.

The early exit for an unchanged size does handle a missing intermediate font, yet it picks the wrong replacement. The LOGFONT is built from selectedFont, while this exit copies font. For a protected field that is underlined or has column separators, selectedFont is the overstriked variant, so falling back to font drops exactly the trait that was chosen a moment earlier. The field still draws, which makes the loss easy to miss.

A third weakness sits in how weight, italic and underline are saved. The local displayAttribFont is a plain assignment from logFont, and its comment says it lets those attributes be restored after scaling overwrites logFont. LOGFONT is probably a reference type, in which case both names point to one object and nothing has been saved at all. It works only as long as ScaleFont returns a fresh object. Copying the three values into locals keeps the comment's promise whichever way ScaleFont behaves.

Resource release is the last gap. The two Dispose calls stand at the bottom of the method and one more stands in the early exit, so an exception from ScaleFont, from a metric read or from Copy skips them. In CreateLogFont the same holds for the device context: it is fetched before the point size conversion and released several statements later, and it is fetched even when system DPI is disabled and 96 is used without asking the device.

The smallest repair would be a null check at the end and a swap of font for selectedFont in the early exit. I prefer to go further, because those two places would still be separate decisions about the same question. I want one substitute chosen once: the intermediate font if there is one, otherwise selectedFont. Everything after that point receives the substitute and does not need to know where it came from, so the two exits cannot drift apart again.

That leads to a natural cut. CreateFont keeps ownership of the intermediate handle inside a try with a finally, and a new private step, CreateFieldFont, takes the LOGFONT, the substitute and the average cell and returns a handle for the layout to own. It manages scaledFont in its own try and finally. I could instead wrap the whole existing body in one try, but that would indent a long stretch and leave the mixture of jobs as it is. Splitting gives each temporary a short and obvious lifetime.

The default cell width becomes a step of its own that returns a value instead of writing properties in five branches. Every branch assigns the same avgCharHeight, so the height needs no decision. Only the width depends on the field. For a field that is neither monocase nor protected, with length 15, an average width of 8 and an upper case width of 10, the present lines compute 10 times 10, plus 5 times 9, which is 145, and divide by 15 to get 9. The new step performs the same integer arithmetic in the same order and returns 9.

The order of side effects matters here. ScaleFont receives the layout itself, so it may read the character cells from it. The present code has already set both the scaled and the default cells by the time it calls ScaleFont, and I keep that: CharWidth, CharHeight and their scaled counterparts are assigned before CreateFieldFont runs. The Font setter also still runs last, after the scaling call, so anything that looks at the previous font during scaling finds it in the same state as before.

The shrinking for hosts beyond 80 columns or 24 rows is written out in both CreateFont and CreateLogFont, and it has to agree in both for the cells to match the font. I move it into a pair of small helpers using the existing MulDivR. An average width of 8 on 132 columns still gives 4, and a height of 16 on 27 rows still gives 14. In CreateLogFont I keep the explicit tests around the assignments, because on a standard host lfWidth and lfHeight must remain what the handle reported, not be replaced by measured averages. The height derived from a point size can go straight through the helper, since it returns its input unchanged at 24 rows or fewer.

Take a concrete failure. On an 80 by 24 host with bScale true, suppose the intermediate font cannot be created, the average cell is 8 by 16, and ScaleFont returns lfWidth 8 and lfHeight -16 for a protected underlined field. Today the early exit stores a copy of font, the plain one. With the substitute chosen up front it stores a copy of selectedFont, the overstriked one. Now take 27 by 132 with both creations failing: the scaling branch is skipped, lfWidth becomes 4 and lfHeight -14, and the present code ends by copying null. The reworked path ends with a copy of selectedFont.

That last case has a limit worth admitting. The substitute has not been shrunk for the larger host, so its glyphs may be wider than the 4 by 14 cell that the layout reports. I do not want to adjust the cells to it, because they describe the screen grid and other layout code probably relies on them. Text that is somewhat too large is still a better result than a field with no font, and it happens only when Windows has refused both requests.

Ownership needs care because font and selectedFont come from a shared cache. The substitute may be one of those, so it is only ever copied, never disposed; the finally blocks touch only the handles that this code asked to be created. Callers notice nothing in the signature: MasterFieldLayout calls CreateFont(true) when applying its layout, and that keeps working as it does now. The visible differences are confined to the failure paths, apart from the style values surviving a ScaleFont that writes in place, and the device context no longer being requested when system DPI is disabled.

Tests should pin down the normal paths first: the same cells and font sizes as today for a monocase field, a protected field, and open fields of length 10, 15, 20 and 21, on both 80 by 24 and 27 by 132. Then the failure paths: both creations refused must still leave a font, and the unchanged-size exit without an intermediate font must keep the overstriked variant. A ScaleFont double that modifies its argument should not change weight, italic or underline, and one that throws should leave no undisposed temporary. TryCreateFontFallback is static, so forcing it to fail probably needs a seam or an impossible LOGFONT, and that has to be settled when the tests are written.

@@ -27,6 +27,9 @@
         private int m_CxCharScaled = 0, m_CyCharScaled = 0;
         private int m_CxCharDefault = 0, m_CyCharDefault = 0;
         private const int LOGPIXELSY = 90;
+        // Fonts are measured for a 24x80 host and shrunk for anything larger.
+        private const int StandardColumns = 80;
+        private const int StandardRows = 24;
         #endregion
         #region Protected Properties
         /// <summary>
@@ -355,6 +358,12 @@
             PropertyBagCallback = null;
             NotifyPropertyChanged = null;
         }
+
+        /// <summary>
+        /// Builds the field font and its default and scaled character cells. When Windows cannot
+        /// create the requested font, a copy of the closest font available is used instead.
+        /// </summary>
+        /// <param name="bScale"><c>true</c> to apply the stored font properties and scale the font to the field.</param>
         public void CreateFont(bool bScale)
         {
             // We always disable scaling for function keys since we want to diplayed them by default size.
@@ -411,61 +420,57 @@
 
 
             Win32Pinvoke.LOGFONT logFont = CreateLogFont(selectedFont, bScale);
-            // The attribute font's weight, italic and underline are kept here so they can be
-            // restored after scaling overwrites logFont.
-            Win32Pinvoke.LOGFONT displayAttribFont = logFont;
-            FontHandle scaledFont = null;
             FontHandle defaultScaledFont = null;
 
-            var hostScreenColumns = Field.Screen.BottomMost.HostScreen.LogicalColumns;
-            var hostScreenRows = Field.Screen.BottomMost.HostScreen.LogicalRows;
-
-            // Calculate avg character width and height based on the regime screen size.
-            int avgCharWidth, avgCharUpperCaseWidth, avgCharHeight;
-            // When the fallback font can be created, its metrics already reflect host-size
-            // reduction done by CreateLogFont. Otherwise the cached font is reduced here.
-            if (FontHandle.TryCreateFontFallback(logFont, MaintainAspectRatio, ref defaultScaledFont))
-            {
-                // If the scaled font is significantly larger than the target
-                // value, the resulting scaled string may be truncated by Windows.
-                // To mitigate this issue,
-                // we need to create a default scaled font
-                avgCharWidth = defaultScaledFont.Info.CharAvgWidth;
-                avgCharUpperCaseWidth = defaultScaledFont.Info.CharUpperCaseWidth;
-                avgCharHeight = defaultScaledFont.Info.CharHeight;
-            }
-            else
-            {
-                avgCharWidth = font.Info.CharAvgWidth;
-                avgCharUpperCaseWidth = font.Info.CharUpperCaseWidth;
-                avgCharHeight = font.Info.CharHeight;
-
-                // Use 80 as regime standard basis
-                if (hostScreenColumns > 80)
-                {
-                    // Width is shrunk proportionally to the column count. An 8-pixel average on a
-                    // 132-column host gives 8*80/132 = 4 with truncation.
-                    avgCharWidth = MulDivR(avgCharWidth, 80, hostScreenColumns);
-                    avgCharUpperCaseWidth = MulDivR(avgCharUpperCaseWidth, 80, hostScreenColumns);
-                }
-
-                // Use 24 as regime standard basis
-                if (hostScreenRows > 24)
-                {
-                    // Height is shrunk the same way, so a 16-pixel height on 27 rows gives
-                    // 16*24/27 = 14.
-                    avgCharHeight = MulDivR(avgCharHeight, 24, hostScreenRows);
-                }
-            }
-
+            try
+            {
+                // If the scaled font is significantly larger than the target value, the resulting
+                // scaled string may be truncated by Windows. To mitigate this issue, we need to
+                // create a default scaled font.
+                bool hasDefaultScaledFont = FontHandle.TryCreateFontFallback(logFont, MaintainAspectRatio, ref defaultScaledFont);
+                var info = hasDefaultScaledFont ? defaultScaledFont.Info : font.Info;
+
+                int avgCharWidth = info.CharAvgWidth;
+                int avgCharUpperCaseWidth = info.CharUpperCaseWidth;
+                int avgCharHeight = info.CharHeight;
+
+                // The metrics of the default scaled font already reflect the host-size reduction
+                // done by CreateLogFont. Those of the cached font are reduced here.
+                if (!hasDefaultScaledFont)
+                {
+                    avgCharWidth = ReduceWidthToHost(avgCharWidth);
+                    avgCharUpperCaseWidth = ReduceWidthToHost(avgCharUpperCaseWidth);
+                    avgCharHeight = ReduceHeightToHost(avgCharHeight);
+                }
+
+                // These default cells are captured before scaling, so scaling later changes only
+                // the scaled cells.
+                CharWidthScaled = CharWidth = GetDefaultCellWidth(avgCharWidth, avgCharUpperCaseWidth);
+                CharHeightScaled = CharHeight = avgCharHeight;
+
+                // selectedFont keeps the overstriked variant of protected underlined fields, so it
+                // is the closest match when the default scaled font is missing.
+                FontHandle substituteFont = defaultScaledFont ?? selectedFont;
+                Font = CreateFieldFont(logFont, substituteFont, avgCharWidth, avgCharHeight, bScale);
+            }
+            finally
+            {
+                defaultScaledFont?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the unscaled character cell, chosen by the kind and length of the field.
+        /// </summary>
+        private int GetDefaultCellWidth(int avgCharWidth, int avgCharUpperCaseWidth)
+        {
             // Monocase and protected fields have their text stored as safe chars (since its not case
             // insensitive but case shifting) or numeric, don't use a variable width calculation here
             // Count the safe characters (all the fields are still cached, so IsMonoCase will return true)
             if (Field.IsMonoCase())
             {
                 // Disable scaling since we want it to be a non-proportional representation of the widest character
-                CharWidthScaled = avgCharUpperCaseWidth;
-                CharHeightScaled = avgCharHeight;
+                return avgCharUpperCaseWidth;
             }
 
             // For guarded fields the average size of all the characters that could be displayed is
@@ -475,38 +480,43 @@
             else if (HostField.HostAttribute.IsProtected)
             {
                 // Disable scaling since we want it to be a non-proportional representation
-                CharWidthScaled = avgCharWidth;
-                CharHeightScaled = avgCharHeight;
+                return avgCharWidth;
             }
             else
             {
-                // Calculate avg character width and height
+                // Calculate avg character width
                 if (HostField.Length <= 10)
                 {
-                    CharWidthScaled = avgCharUpperCaseWidth;
-                }
-                else if (HostField.Length > 20)
-                {
-                    CharWidthScaled = avgCharWidth;
-                }
-                else
-                {
-                    CharWidthScaled = 10 * avgCharUpperCaseWidth;
-                    CharWidthScaled = CharWidthScaled + (HostField.Length - 10) * ((avgCharUpperCaseWidth + avgCharWidth) / 2);
-                    CharWidthScaled /= HostField.Length;
-                }
-
-                CharHeightScaled = avgCharHeight;
-            }
-
-            // These default cells are captured before scaling, so scaling later changes only the
-            // scaled cells.
-            CharWidth = CharWidthScaled;
-            CharHeight = CharHeightScaled;
+                    return avgCharUpperCaseWidth;
+                }
+
+                if (HostField.Length > 20)
+                {
+                    return avgCharWidth;
+                }
+
+                int totalWidth = 10 * avgCharUpperCaseWidth;
+                totalWidth += (HostField.Length - 10) * ((avgCharUpperCaseWidth + avgCharWidth) / 2);
+                return totalWidth / HostField.Length;
+            }
+        }
+
+        /// <summary>
+        /// Creates the final field font and updates the scaled cells to match it. The result is
+        /// always a separate handle owned by the caller. It is a copy of the substitute font when
+        /// the size does not change or the font cannot be created.
+        /// </summary>
+        private FontHandle CreateFieldFont(Win32Pinvoke.LOGFONT logFont, FontHandle substituteFont, int avgCharWidth, int avgCharHeight, bool bScale)
+        {
+            // Weight, italic and underline are saved as values, because scaling may overwrite
+            // logFont in place.
+            var weight = logFont.lfWeight;
+            var italic = logFont.lfItalic;
+            var underline = logFont.lfUnderline;
 
             // Scaling applies only to hosts of at most 80x24. Larger hosts use the reduced average
             // cell directly.
-            if (bScale && hostScreenColumns <= 80 && hostScreenRows <= 24)
+            if (bScale && HostColumns <= StandardColumns && HostRows <= StandardRows)
             {
                 // Scale the font
                 logFont = ScreenLayout.ScaleFont(this, logFont, avgCharWidth, avgCharHeight);
@@ -514,11 +524,9 @@
                 // of creating a new one. A negative lfHeight means character height in GDI.
                 if (logFont.lfWidth == avgCharWidth && logFont.lfHeight == -avgCharHeight)
                 {
-                    // When no fallback was made, a copy of the shared cached font is stored, so
+                    // The substitute may be a shared cached font, so only a copy is returned and
                     // disposing this layout leaves the cache entry untouched.
-                    Font = (defaultScaledFont != null) ? FontHandle.Copy(defaultScaledFont) : FontHandle.Copy(font);
-                    defaultScaledFont?.Dispose();
-                    return;
+                    return FontHandle.Copy(substituteFont);
                 }
             }
             else
@@ -527,25 +535,29 @@
                 logFont.lfHeight = -avgCharHeight;
             }
 
-            logFont.lfWeight = displayAttribFont.lfWeight;
-            logFont.lfItalic = displayAttribFont.lfItalic;
-            logFont.lfUnderline = displayAttribFont.lfUnderline;
+            logFont.lfWeight = weight;
+            logFont.lfItalic = italic;
+            logFont.lfUnderline = underline;
             logFont.lfCharSet = (Win32Pinvoke.FontCharSet)Field.Charset;
             logFont.lfQuality = Win32Pinvoke.FontQuality.Proof;
 
-            if (FontHandle.TryCreateFontFallback(logFont, MaintainAspectRatio, ref scaledFont))
-            {
-                CharWidthScaled = scaledFont.Info.CharAvgWidth;
-                CharHeightScaled = scaledFont.Info.CharHeight;
-                Font = FontHandle.Copy(scaledFont);
-            }
-            else
-            {
-                Font = FontHandle.Copy(defaultScaledFont);
-            }
-
-            scaledFont?.Dispose();
-            defaultScaledFont?.Dispose();
+            FontHandle scaledFont = null;
+
+            try
+            {
+                if (FontHandle.TryCreateFontFallback(logFont, MaintainAspectRatio, ref scaledFont))
+                {
+                    CharWidthScaled = scaledFont.Info.CharAvgWidth;
+                    CharHeightScaled = scaledFont.Info.CharHeight;
+                    return FontHandle.Copy(scaledFont);
+                }
+
+                return FontHandle.Copy(substituteFont);
+            }
+            finally
+            {
+                scaledFont?.Dispose();
+            }
         }
 
         /// <summary>
@@ -567,17 +579,15 @@
             bool isFontItalic = lfont.lfItalic;
             bool isFontUnderline = lfont.lfUnderline;
 
-            int nHostRows = Field.Screen.BottomMost.HostScreen.LogicalRows;
-            int nHostColumns = Field.Screen.BottomMost.HostScreen.LogicalColumns;
-
-            if (nHostColumns > 80)
-            {
-                defLogFont.lfWidth = MulDivR(hfontDef.Info.CharAvgWidth, 80, nHostColumns);
-            }
-
-            if (nHostRows > 24)
-            {
-                defLogFont.lfHeight = -MulDivR(hfontDef.Info.CharHeight, 24, nHostRows);
+            // On a standard host the width and height stay as the handle reports them.
+            if (HostColumns > StandardColumns)
+            {
+                defLogFont.lfWidth = ReduceWidthToHost(hfontDef.Info.CharAvgWidth);
+            }
+
+            if (HostRows > StandardRows)
+            {
+                defLogFont.lfHeight = -ReduceHeightToHost(hfontDef.Info.CharHeight);
             }
 
             if (bScale)
@@ -602,23 +612,13 @@
 
             if (pointSize != 0)
             {
-                IntPtr hDC = Win32Pinvoke.GetDC(IntPtr.Zero);
-                // Point size is converted to pixels at 72 points per inch. At 96 DPI, 12pt gives
-                // -MulDiv(12, 96, 72) = -16.
-                var logicalPixelsY = DisableSystemDpi.IsEnabled ? 96 : Win32Pinvoke.GetDeviceCaps(hDC, LOGPIXELSY);
                 var scaledLfHeight = defLogFont.lfHeight;
 
-                defLogFont.lfHeight = -Win32Pinvoke.MulDiv(pointSize, logicalPixelsY, 72);
-
-                if (nHostRows > 24)
-                {
-                    defLogFont.lfHeight = MulDivR(defLogFont.lfHeight, 24, nHostRows);
-                }
+                defLogFont.lfHeight = ReduceHeightToHost(-PointSizeToPixels(pointSize));
 
                 // Width is scaled by the same ratio as height to keep the face's proportions. When
                 // scaledLfHeight is 0, MulDiv returns -1.
                 defLogFont.lfWidth = Win32Pinvoke.MulDiv(defLogFont.lfWidth, defLogFont.lfHeight, scaledLfHeight);
-                Win32Pinvoke.ReleaseDC(IntPtr.Zero, hDC);
             }
 
             defLogFont.lfWeight = isFontBold ? Win32Pinvoke.FontWeight.Bold : Win32Pinvoke.FontWeight.Normal;
@@ -647,6 +647,44 @@
             CreateFont(true);
         }
 
+        private int HostColumns => Field.Screen.BottomMost.HostScreen.LogicalColumns;
+
+        private int HostRows => Field.Screen.BottomMost.HostScreen.LogicalRows;
+
+        private int ReduceWidthToHost(int width)
+        {
+            // Width is shrunk proportionally to the column count. An 8-pixel average on a
+            // 132-column host gives 8*80/132 = 4 with truncation.
+            return HostColumns > StandardColumns ? MulDivR(width, StandardColumns, HostColumns) : width;
+        }
+
+        private int ReduceHeightToHost(int height)
+        {
+            // Height is shrunk the same way, so a 16-pixel height on 27 rows gives 16*24/27 = 14.
+            return HostRows > StandardRows ? MulDivR(height, StandardRows, HostRows) : height;
+        }
+
+        private int PointSizeToPixels(int pointSize)
+        {
+            // Point size is converted to pixels at 72 points per inch. At 96 DPI, 12pt gives
+            // MulDiv(12, 96, 72) = 16.
+            if (DisableSystemDpi.IsEnabled)
+            {
+                return Win32Pinvoke.MulDiv(pointSize, 96, 72);
+            }
+
+            IntPtr hDC = Win32Pinvoke.GetDC(IntPtr.Zero);
+
+            try
+            {
+                return Win32Pinvoke.MulDiv(pointSize, Win32Pinvoke.GetDeviceCaps(hDC, LOGPIXELSY), 72);
+            }
+            finally
+            {
+                Win32Pinvoke.ReleaseDC(IntPtr.Zero, hDC);
+            }
+        }
+
         private int MulDivR(int nNumber, int nNumerator, int nDenominator)
         {
             // The product is widened to long so it cannot overflow. The division truncates rather
